Building a literal node from a number only works when that number is a boxed double. An int such as 5, a long, a float or a decimal is refused with ChartFormatException and UnexpectedLiteralValueType, although each is a plain number and the tree has a numeric literal kind for it. Every built-in numeric type should be accepted and give the same numeric literal that the equal double gives, so readers of the tree still meet only doubles. Null, strings, booleans and doubles must behave as today, and values that are not numbers must still be refused.

The literal helper decides the kind of node from the runtime type of the object it is handed. Null and string are tested first, then double, then bool, and anything left over reaches the throw with UnexpectedLiteralValueType. The numeric test is `value is double`, which is an exact match on the boxed type. No widening takes place there, so the C# habit of letting an int stand wherever a double is expected does not carry over to this method.

The method takes an object, so the compiler gives no help. Writing `_literal(5)` compiles just as well as `_literal(5.0)`, and the difference shows only at run time. The comment on the method admits this: it tells the reader to pass 5.0 instead. That is a trap documented rather than removed, and it bites hardest when the value comes from a variable whose type is int or decimal and not from a constant in the source.

Take two inputs. Today `_literal(5)` fails the null, string, double and bool tests and ends in ChartFormatException carrying the 5. With the new lines it returns a literal of kind NumericLiteral holding 5.0. `_literal(2.5m)` likewise throws today and will give a NumericLiteral holding 2.5. `_literal(5.0)` gives a NumericLiteral holding 5.0 both before and after, and the very same boxed object is passed on.

The important decision is what to store. I could widen the test and keep passing the original value to LiteralExpression, but then a NumericLiteral could hold an int, a decimal or a double depending on who built it. Until now that kind has always meant a boxed double here, and code that reads the tree probably unboxes it as one. Unboxing an int as a double throws InvalidCastException, so the failure would only move somewhere harder to trace. Converting at construction keeps the promise intact.

Convert.ToDouble looks like the short way to do it, but it answers a different question. It parses strings, turns booleans into 1 and 0, and accepts enum values through their underlying number, while for a char or a DateTime it throws InvalidCastException rather than the chart exception. I would need a type test in front of it anyway to keep those cases apart. Once the test exists, a direct cast is clearer and brings in no conversion rules I have to reason about.

So I want one private helper, `_numericValue`, that returns the boxed double for a numeric input and null for everything else. Each built-in type gets its own `is` test, followed by an unboxing cast to that exact type and then the conversion to double. Both casts are needed, because a boxed int can only be unboxed as an int. The tests follow the plain `is` style the method already uses, and no new using directive is required.

Returning null as the sign for "not a number" is safe here. `_literal` deals with a null value before it ever asks the helper, so the two meanings of null never meet. The string test also stays ahead of the numeric one, which means the text "5" remains a StringLiteral and is never read as a number. The bool tests follow after, and since the helper has no case for bool, true and false pass through it to their own kinds.

Precision needs an honest statement. Every int and every smaller integer fits a double exactly. A long or ulong beyond 2 to the power of 53 may not: 9007199254740993 becomes 9007199254740992. A decimal with more digits than a double holds is rounded as well. I considered throwing for such values, but a double literal has the same limits, and refusing some longs while taking others would surprise people more than ordinary rounding. The comment on the helper will say so.

Float has a quirk of its own. The cast keeps the value the float really has, so 0.1f becomes 0.10000000149011612 and not 0.1. Going through text to get the shorter decimal form would look nicer, but it would make this method disagree with what the language does for the same conversion. I prefer the plain widening, and a caller who wants 0.1 can pass the double or the decimal.

Some inputs still have to be refused. A boxed enum does not match `value is int`, even when int is its underlying type, so it goes on to the throw as it does now. A char and a DateTime do the same, and the exception keeps its error code and its argument. Nullable numbers need no case of their own, because an int? boxes either to a plain int or to null, and null gives a NullLiteral.

The known callers are barely touched. The formula parser calls `_literal(null)` for one of its cases, and that path returns before any numeric test. The rest of its calls that I know of build operators, access nodes, groupings and identifiers without going through `_literal`. For a caller who passes a number the only visible difference is that a refusal becomes a node. I should still check that no code relies on the exception to detect integers, which seems unlikely.

Several comments need to follow the behaviour. The one on `_literal` says that only a boxed double counts as numeric and that 5 throws, which becomes false. The file header describes how nodes are stored but says nothing of literals being normalised, and that is now a rule worth knowing. The comment on the arithmetic helpers uses `_literal(2.0)` as its example, and it is a natural place to say that `_literal(2)` gives the same thing.

Element access deserves a remark too. An index is where someone is most likely to pass an int, as in `_literal(0)`, and the tree will hold the double 0.0 for it. That is no different from an index given as 0.0 today, but a person who passes an int may expect an int back. Whoever evaluates the access has to turn the double into a position, so I want the comment there to say it.

Tests should run one value of each accepted type through `_literal` and assert both the kind NumericLiteral and that the stored value is a boxed double equal to the expected number. The type check matters, since an int 5 left unconverted could slip past a loose comparison. Beyond that I would pin the refusals for an enum, a char and a DateTime, the string "5" staying a StringLiteral, both booleans, null, and the rounding of 9007199254740993 so that it is recorded as intended.

@@ -3,6 +3,10 @@
  * shape. The unary and binary helpers differ only in the SyntaxTreeKind they stamp on the node. A
  * tree for a > 1 && b is therefore built bottom-up by nesting calls, and visitors later read Kind
  * to pick the operator. No operand is checked here, so null children are stored as given.
+ *
+ * Literal values are the one thing that is normalised on the way in. A number of any built-in
+ * numeric type is converted to double before it is stored, so a NumericLiteral built here always
+ * holds a boxed double and a visitor never has to ask which numeric type the caller started from.
  */
 using GrapeCity.DataVisualization.Chart;
 
@@ -75,7 +79,8 @@
         /// <summary>
         /// The arithmetic helpers from Add through _modulo share the BinaryExpression shape. For
         /// example, Add(x, _literal(2.0)) yields a node of kind Add whose right operand is a
-        /// NumericLiteral.
+        /// NumericLiteral. Add(x, _literal(2)) yields the same shape, with the same 2.0 stored in the
+        /// literal.
         /// </summary>
         public static IBinaryExpression Add(IExpression2 leftOperand, IExpression2 rightOperand)
         {
@@ -124,6 +129,8 @@
         /// <summary>
         /// Element access stores the target and the index, as in x[i]. Property access, by
         /// contrast, stores the member as a plain name string rather than a node, as in x.name.
+        /// An index built with _literal(0) is held as the double 0.0, so whoever evaluates the access
+        /// has to turn it back into a position.
         /// </summary>
         public static IElementAccessExpression _elementAccess(IExpression2 expression, IExpression2 argumentExpression)
         {
@@ -146,10 +153,12 @@
 
         /// <summary>
         /// The literal kind is chosen from the runtime type: null gives NullLiteral, string gives
-        /// StringLiteral, double gives NumericLiteral, and bool gives TrueLiteral or FalseLiteral
-        /// depending on its value. Only a boxed double counts as numeric, so an int such as 5 falls
-        /// through every test and throws ChartFormatException with UnexpectedLiteralValueType.
-        /// Passing 5.0 produces a NumericLiteral instead.
+        /// StringLiteral, any built-in numeric type gives NumericLiteral, and bool gives TrueLiteral
+        /// or FalseLiteral depending on its value. Numbers are stored as double whatever type they
+        /// arrive in, so 5, 5L, 5m and 5.0 all produce a NumericLiteral that holds 5.0. Text is never
+        /// read as a number: "5" stays a StringLiteral. Any other type, such as char, DateTime or an
+        /// enum, falls through every test and throws ChartFormatException with
+        /// UnexpectedLiteralValueType.
         /// </summary>
         public static ILiteralExpression _literal(object value)
         {
@@ -161,20 +170,81 @@
             {
                 return new LiteralExpression(SyntaxTreeKind.StringLiteral, value);
             }
+            object number = _numericValue(value);
+            if (number != null)
+            {
+                return new LiteralExpression(SyntaxTreeKind.NumericLiteral, number);
+            }
+            if (value is bool && (bool)value)
+            {
+                return new LiteralExpression(SyntaxTreeKind.TrueLiteral, value);
+            }
+            if (value is bool && !(bool)value)
+            {
+                return new LiteralExpression(SyntaxTreeKind.FalseLiteral, value);
+            }
+
+            throw new ChartFormatException(ErrorCode.UnexpectedLiteralValueType, new object[] { value });
+        }
+
+        /// <summary>
+        /// Returns the value as a boxed double when it is of a built-in numeric type, and null when
+        /// it is anything else. A boxed value can only be unboxed as its exact type, hence one test
+        /// and one cast per type. Boxed enums match none of the tests and are not numbers here.
+        /// </summary>
+        /// <remarks>
+        /// The conversion rounds as the language does. A long or ulong beyond 2^53 and a decimal with
+        /// more digits than a double can hold become the nearest double, and a float keeps its exact
+        /// binary value, so 0.1f does not turn into 0.1.
+        /// </remarks>
+        private static object _numericValue(object value)
+        {
             if (value is double)
             {
-                return new LiteralExpression(SyntaxTreeKind.NumericLiteral, value);
-            }
-            if (value is bool && (bool)value)
-            {
-                return new LiteralExpression(SyntaxTreeKind.TrueLiteral, value);
-            }
-            if (value is bool && !(bool)value)
-            {
-                return new LiteralExpression(SyntaxTreeKind.FalseLiteral, value);
-            }
-
-            throw new ChartFormatException(ErrorCode.UnexpectedLiteralValueType, new object[] { value });
+                return value;
+            }
+            if (value is int)
+            {
+                return (double)(int)value;
+            }
+            if (value is long)
+            {
+                return (double)(long)value;
+            }
+            if (value is decimal)
+            {
+                return (double)(decimal)value;
+            }
+            if (value is float)
+            {
+                return (double)(float)value;
+            }
+            if (value is short)
+            {
+                return (double)(short)value;
+            }
+            if (value is byte)
+            {
+                return (double)(byte)value;
+            }
+            if (value is sbyte)
+            {
+                return (double)(sbyte)value;
+            }
+            if (value is ushort)
+            {
+                return (double)(ushort)value;
+            }
+            if (value is uint)
+            {
+                return (double)(uint)value;
+            }
+            if (value is ulong)
+            {
+                return (double)(ulong)value;
+            }
+
+            return null;
         }
 
         /// <summary>
